The read observer is shown every byte that is read, to the end of the stream. When the observed content has a known length and is followed by something else, such as a trailer, a read that crosses the boundary shows the observer bytes that do not belong to it. Let whoever creates the stream say how many bytes, counted from the first one read, the read observer may see. Readers must still get everything, and a negative number should be refused. Streams created as they are today, and the write observer, should behave as before.

The stream decides what the read observer sees from one fact only: how much the inner stream has just returned. In the array and span reads the condition is that an observer exists and num is above zero, and then all num bytes go to it. In ReadByte the condition is that num is not negative. None of the three knows how far into the content the stream has got, so observation can only run from the first byte read to the last.

That is awkward as soon as the observed content is a prefix of what the stream carries. Suppose the first 10 bytes are content and the rest is a trailer. If a caller asks for 8 bytes at a time and the inner stream fills each request, the observer is shown 8 bytes and then 8 more, so 6 trailer bytes reach it. If the observer accumulates something over the content, which is probably its purpose, its result now covers the wrong bytes.

A caller can avoid this by never asking for more than what is left of the content. That works only when the caller drives every read itself. Once a buffering reader or a copy sits on top, the request sizes are chosen elsewhere and the boundary is crossed without anyone noticing. This stream is the one place that sees both the actual count returned and the observer, so the cut belongs here.

I considered a switch that turns observation off and on between reads. It is simpler, but it does not solve the case above: the boundary falls inside a single read, and a switch can only act between calls. I also considered shortening the read itself at the boundary, so that the caller gets 2 bytes and then the trailer separately. That would alter what readers receive because of an observer, and this class is meant to pass data through untouched. A byte limit that affects only what is shown avoids both problems.

The limit comes in through a second constructor with a fourth argument. The existing three-argument constructor stays and forwards to it with long.MaxValue, so present callers compile as they are and need not know about the feature. I prefer that value to a nullable limit or a special negative one, because every path then runs the same arithmetic. In theory observation would stop after long.MaxValue bytes, which no real stream reaches.

A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. Without that check a negative remainder would flow into the arithmetic and be subtracted from itself, leaving zero and silently hiding everything. Zero is accepted: it means the observer is shown nothing, which is what a caller with empty content computes naturally. A limit given together with a null read observer simply has no effect.

The running state is one long holding how many bytes the observer may still see. A small private method takes the size of a read, returns how much of it may be shown, and lowers the remainder by that amount. It also takes over the test for a null observer and for an empty read, returning zero in both cases. Keeping this in one method matters because a caller may mix array, span and single-byte reads on the same stream, and all of them have to draw on the same allowance.

With a limit of 10 and two full reads of 8, the present code shows the observer 8 and 8. Under the new code the first read shows 8 and leaves 2; the second takes the smaller of 8 and 2, shows the first 2 bytes of that read and leaves 0. A third read shows nothing. Each read still returns its own num, so the caller receives 8 bytes both times. Without a limit the smaller value is always num, so the observer gets the same calls with the same arguments as today.

ReadByte needs a little care over order. If the inner stream returns 65 while the remainder is 0, today the observer's Write gets that byte; afterwards it gets nothing and the caller still receives 65. If the inner stream returns -1, nothing must be taken from the allowance, so the sign of num is tested before a byte is claimed. The byte still goes to the observer's Write rather than its Read, since that distinction exists today and is not mine to alter.

The limit covers the read side only. On the write side the code that produces the bytes usually knows where its content ends and can split its writes there, whereas a reader is at the mercy of whatever sits above it. Adding a matching limit for writes would touch several more methods for a need I cannot point to. The opening comment describes what each observer sees, so it has to mention the limit, and so do the remarks beside the array read and the single-byte read.

That same opening comment says copying and asynchronous reads are routed through ArrayGuard.las with ajzr(). Those routes probably end up in the Read overloads here, in which case they respect the limit with no further work, but that still has to be checked. The remainder is a plain field without locking, so overlapping reads on one instance could miscount; overlapping reads would already show the observer bytes in an uncertain order, so I do not consider that a new restriction.

Tests should pin down a limit falling inside a read, for both the array and the span form, checking the bytes shown as well as the bytes returned. Further cases are a limit landing exactly on a read boundary, a limit of zero, a negative limit, a content shorter than the limit, and single-byte reads mixed with block reads across the boundary. One more should read through a stream built with three arguments and confirm the observer sees everything. A copy and an asynchronous read over a limited stream would settle the open question about routing.

@@ -2,9 +2,10 @@
  * Passes reads and writes through to an inner stream and shows the bytes to optional observers.
  * The read observer sees what was actually read, after the read; the write observer sees what is
  * about to be written, before it reaches the inner stream. Either observer may be null, which
- * turns that side into a plain pass-through. The stream cannot seek, and it owns the inner stream,
- * disposing it along with itself. Copying and asynchronous reads are routed through ArrayGuard.las
- * with ajzr().
+ * turns that side into a plain pass-through. The read observer can also be given a byte limit: once
+ * it has been shown that many bytes it is shown no more, while reads carry on unaffected. The
+ * stream cannot seek, and it owns the inner stream, disposing it along with itself. Copying and
+ * asynchronous reads are routed through ArrayGuard.las with ajzr().
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 
 	private readonly BlockTransformBase writeObserver;
 
+	// How many more bytes the read observer may be shown. Shared by all forms of Read, so that they
+	// can be mixed freely.
+	private long readObserverRemaining;
+
 	public override bool CanRead => inner.CanRead;
 
 	/// <summary>
@@ -43,8 +48,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the read observer every byte that is read.
+	/// </summary>
 	public ObservedStream(Stream inner, BlockTransformBase readObserver, BlockTransformBase writeObserver)
-	{
+		: this(inner, readObserver, writeObserver, long.MaxValue)
+	{
+	}
+
+	/// <summary>
+	/// Shows the read observer only the first readObserverLimit bytes that are read, for content of
+	/// known length with something else behind it. A read that crosses the limit is returned to the
+	/// caller whole, but only its leading part is observed. Writes are not limited.
+	/// </summary>
+	public ObservedStream(Stream inner, BlockTransformBase readObserver, BlockTransformBase writeObserver, long readObserverLimit)
+	{
+		if (readObserverLimit < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(readObserverLimit));
+		}
+		readObserverRemaining = readObserverLimit;
 		this.inner = inner;
 		this.readObserver = readObserver;
 		this.writeObserver = writeObserver;
@@ -65,14 +88,30 @@
 		inner.Flush();
 	}
 
+	/// <summary>
+	/// Returns how many of the num bytes just read are to be shown to the read observer, and takes
+	/// them off what it may still see. Zero means the observer must not be called.
+	/// </summary>
+	private int ClaimForReadObserver(int num)
+	{
+		if (readObserver == null || num <= 0)
+		{
+			return 0;
+		}
+		int claimed = (int)Math.Min(num, readObserverRemaining);
+		readObserverRemaining -= claimed;
+		return claimed;
+	}
+
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		int num = inner.Read(buffer, offset, count);
-		// Only the num bytes returned are observed, not count. A zero-byte read at end of stream
-		// reaches no observer.
-		if (readObserver != null && num > 0)
-		{
-			readObserver.Read(buffer, offset, num);
+		// At most the num bytes returned are observed, not count, and fewer if the limit falls
+		// among them. A zero-byte read at end of stream reaches no observer.
+		int observed = ClaimForReadObserver(num);
+		if (observed > 0)
+		{
+			readObserver.Read(buffer, offset, observed);
 		}
 		return num;
 	}
@@ -80,9 +119,10 @@
 	public override int Read(Span<byte> buffer)
 	{
 		int num = inner.Read(buffer);
-		if (readObserver != null && num > 0)
-		{
-			readObserver.Read((ReadOnlySpan<byte>)buffer.Slice(0, num));
+		int observed = ClaimForReadObserver(num);
+		if (observed > 0)
+		{
+			readObserver.Read((ReadOnlySpan<byte>)buffer.Slice(0, observed));
 		}
 		return num;
 	}
@@ -95,9 +135,9 @@
 	public override int ReadByte()
 	{
 		int num = inner.ReadByte();
-		// End of stream (-1) is not observed. Single bytes go to the observer's Write rather than
-		// Read.
-		if (readObserver != null && num >= 0)
+		// End of stream (-1) is not observed and takes nothing off the limit; a byte past the limit
+		// is not observed either. Single bytes go to the observer's Write rather than Read.
+		if (num >= 0 && ClaimForReadObserver(1) > 0)
 		{
 			readObserver.Write((byte)num);
 		}
